SwipeItem repeats itself in ways that make it easy to get wrong. Every appearance property spells out the same refresh wiring by hand, so a new one that forgets it compiles but never updates the native swipe items. That refresh also passes through an extra forwarding method. The code that runs the action is buried in a lambda inside a getter, and the row lookup tests the same condition twice. Please state each rule once and flatten the nesting. Behaviour must not change: same defaults, same refreshes, same row handles and items, same command and Tap order.

SwipeItem has two jobs in these lines: it declares the bindable look of a swipe button, and it turns a visible row index into a command call and a Tap event. Both work today. The trouble is that each rule is written more often, or nested more deeply, than it needs to be, so the next person to touch the class has several chances to break it quietly.

The clearest case is the appearance properties. BackgroundColor, FontColor, Width, FontFamily, FontSize, FontAttributes and TextDecorations all call the same factory with SwipeItem as the owner and all end in changed: OnAppearanceChanged. That last argument is the only thing separating them from Image, Command and Template, which deliberately have no callback. If somebody adds an eighth appearance property and leaves it out, nothing fails: the value is stored, the native buttons keep their old look, and the declaration looks just like the legitimate ones beside it.

I want the distinction to sit in the name of the call instead of in a trailing argument. A small private generic helper, CreateAppearanceProperty, owns the owner type, the factory call and the callback. A declaration then only gives the property and, for the two colours, the DXColor.Default default. Caption, Image, Command and Template keep calling the factory directly, which makes the absence of a refresh visible as a choice.

The helper has to accept the property lambda and hand it on, so its parameter is an Expression of Func from SwipeItem to T. The factory probably reads the property name out of that lambda, which means it probably takes an expression tree too; a build settles that at once. The lambdas themselves stay as they are, for example o => o.Width, so whatever the factory derives from them is the same. For the two colours I spell out the type argument, so that T does not depend on how DXColor.Default is typed.

Defaults deserve care. Width, FontFamily, FontSize, FontAttributes and TextDecorations pass no default at present, while the helper always passes one, falling back to default(T). For Width that is 0 and for FontFamily it is null. An optional parameter of a generic type can only fall back to that same value in C#, so the outcome should match, though I would still pin it in a test. It matters because SwipeItemActualAppearance resolves its values by handing these BindableProperty fields to a lookup alongside the grid-level ones, and that lookup probably cares whether the item has its own value.

Static initialisation order is not a concern. The fields are initialised by calling a static method, and that method reads no static field of SwipeItem; it only forms a delegate over OnAppearanceChanged. The public field names and their BindableProperty type also stay, so the appearance class keeps compiling against them.

The refresh path itself takes one hop too many. OnAppearanceChanged checks that the object is a SwipeItem and calls OnSwipeItemAppearanceChanged, whose whole body is a null-conditional call to UpdateNativeSwipeItemsAppearance on Parent. I let the static callback make that call directly and drop the forwarding method, moving its comment about unattached items along. With no parent, setting FontSize to 20 stores 20 and refreshes nothing, both before and after; with a parent it asks the grid for one refresh, both before and after.

On the action side, ExecuteDelegate is a property whose getter has a block body that returns a lambda with a block body of its own, so the real steps start three levels in. CanExecuteDelegate is a one-liner of the same shape. I turn both into plain properties over named methods, CanExecuteAction and ExecuteAction. The property types remain Func<int, bool> and Action<int>, which is what the Android button action relies on when it invokes ExecuteDelegate with a row index.

I considered folding the two command checks into one shared predicate, since both ask whether the command allows the item. They treat a missing command in opposite ways, though: for CanExecuteDelegate no command means true, and for execution it means there is nothing to call. A shared predicate would need a second null test in ExecuteAction, and it would tempt me to resolve the row before knowing whether a command exists. Today the short circuit skips the lookup when Command is null, and I keep that, now saying so in the comment.

The order inside ExecuteAction is unchanged: build the arguments, ask the command again, execute it if it agrees, then raise Tap with those same arguments. A command that declines still leads to a Tap, and so does an item without any command. I also keep passing tapArgs.Item to the command, so the handler and the command go on seeing the same object.

GetTapArgs holds the last redundancy. It starts from int.MinValue and null, overwrites them inside a parent check, and then tests rowHandle != int.MinValue && rowHandle >= 0. The second comparison already rules out int.MinValue, which is negative, so the first one can never decide anything. I return early when there is no parent and otherwise pick the item with a single rowHandle >= 0 test.

Take a grid that maps visible index 5 to handle 3. The present code passes both comparisons, fetches the item for handle 3 and returns the pair; the new code passes the one comparison and returns the same pair. If the index maps to -2 instead, as a group row probably would, the present code passes the first comparison, fails the second and returns -2 with a null item, and the new conditional gives -2 and null as well. If the grid itself answers int.MinValue, both versions return that handle with null. Handle 0 is the boundary that counts, and it still gets its item.

I read Parent once into a local in GetTapArgs. The getter casts base.Parent each time, and the method currently goes through it for the null check and again for each call. Holding the grid in one variable makes it obvious that the handle and the item come from the same grid, and it does not alter the outcome for an attached or a detached item.

Tests should fix the behaviour rather than the shape. For all seven appearance properties, I would check the default value and that a change on an attached item reaches the grid, while a change on a detached item only stores the value. For the action, I would cover no command, a command that agrees and one that declines, asserting the command parameter and that Tap follows in each case. For the lookup, handles 3, 0, -2 and int.MinValue plus a missing parent cover every branch, together with a check that CanExecuteDelegate without a command returns true and never asks the grid for a row.

@@ -21,22 +21,30 @@
         /// </summary>
         public static readonly BindableProperty CaptionProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, string>(o => o.Caption, string.Empty);
         /// <summary>
-        /// Each property wired to OnAppearanceChanged triggers a native refresh through the parent
+        /// Each property made by CreateAppearanceProperty triggers a native refresh through the parent
         /// grid; with no parent the change is only stored.
         /// </summary>
-        public static readonly BindableProperty BackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, Color>(o => o.BackgroundColor, DXColor.Default, changed: OnAppearanceChanged);
-        public static readonly BindableProperty FontColorProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, Color>(o => o.FontColor, DXColor.Default, changed: OnAppearanceChanged);
-        public static readonly BindableProperty WidthProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, double>(o => o.Width, changed: OnAppearanceChanged);
-        public static readonly BindableProperty FontFamilyProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, string>(o => o.FontFamily, changed: OnAppearanceChanged);
-        public static readonly BindableProperty FontSizeProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, double>(o => o.FontSize, changed: OnAppearanceChanged);
-        public static readonly BindableProperty FontAttributesProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, FontAttributes>(o => o.FontAttributes, changed: OnAppearanceChanged);
+        public static readonly BindableProperty BackgroundColorProperty = CreateAppearanceProperty<Color>(o => o.BackgroundColor, DXColor.Default);
+        public static readonly BindableProperty FontColorProperty = CreateAppearanceProperty<Color>(o => o.FontColor, DXColor.Default);
+        public static readonly BindableProperty WidthProperty = CreateAppearanceProperty(o => o.Width);
+        public static readonly BindableProperty FontFamilyProperty = CreateAppearanceProperty(o => o.FontFamily);
+        public static readonly BindableProperty FontSizeProperty = CreateAppearanceProperty(o => o.FontSize);
+        public static readonly BindableProperty FontAttributesProperty = CreateAppearanceProperty(o => o.FontAttributes);
         public static readonly BindableProperty ImageProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, ImageSource>(o => o.Image);
         public static readonly BindableProperty CommandProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, ICommand>(o => o.Command);
         public static readonly BindableProperty TemplateProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, DataTemplate>(o => o.Template);
-        public static readonly BindableProperty TextDecorationsProperty = BindingUtils.Instance.CreateBindableProperty<SwipeItem, TextDecorations>(o => o.TextDecorations, changed: OnAppearanceChanged);
+        public static readonly BindableProperty TextDecorationsProperty = CreateAppearanceProperty(o => o.TextDecorations);
+
+        /// <summary>
+        /// Creates a property whose changes refresh the native swipe items. Without an explicit
+        /// default the property starts at the default value of its type.
+        /// </summary>
+        static BindableProperty CreateAppearanceProperty<T>(Expression<Func<SwipeItem, T>> property, T defaultValue = default) =>
+            BindingUtils.Instance.CreateBindableProperty<SwipeItem, T>(property, defaultValue, changed: OnAppearanceChanged);
 
         static void OnAppearanceChanged(BindableObject obj, object oldValue, object newValue) {
-            if(obj is SwipeItem item) item.OnSwipeItemAppearanceChanged();
+            // An item not yet attached to a grid ignores appearance changes.
+            if(obj is SwipeItem item) item.Parent?.UpdateNativeSwipeItemsAppearance();
         }
 
         public SwipeItem() {
@@ -102,44 +110,39 @@
         }
 
         /// <summary>
-        /// With no command the action counts as executable; otherwise the command decides, given
-        /// the row item. That item is null for negative handles or an item with no parent.
+        /// Entry points through which the action is queried and run; both take a visible row index.
         /// </summary>
-        internal Func<int, bool> CanExecuteDelegate => (visibleRowIndex) => Command == null || Command.CanExecute(GetTapArgs(visibleRowIndex).Item);
-        internal Action<int> ExecuteDelegate {
-            get {
-                return visibleRowIndex => {
-                    SwipeItemTapEventArgs tapArgs = GetTapArgs(visibleRowIndex);
-                    // CanExecute is checked again at run time. Tap fires afterwards in every case,
-                    // even when there is no command or the command declines.
-                    if(Command != null && Command.CanExecute(tapArgs.Item)) {
-                        Command.Execute(tapArgs.Item);
-                    }
-                    Tap?.Invoke(this, tapArgs);
-                };
+        internal Func<int, bool> CanExecuteDelegate => CanExecuteAction;
+        internal Action<int> ExecuteDelegate => ExecuteAction;
+
+        /// <summary>
+        /// With no command the action counts as executable and no row is looked up; otherwise the
+        /// command decides, given the row item. That item is null for negative handles or an item
+        /// with no parent.
+        /// </summary>
+        bool CanExecuteAction(int visibleRowIndex) => Command == null || Command.CanExecute(GetTapArgs(visibleRowIndex).Item);
+
+        void ExecuteAction(int visibleRowIndex) {
+            SwipeItemTapEventArgs tapArgs = GetTapArgs(visibleRowIndex);
+            // CanExecute is checked again at run time. Tap fires afterwards in every case,
+            // even when there is no command or the command declines.
+            if(Command != null && Command.CanExecute(tapArgs.Item)) {
+                Command.Execute(tapArgs.Item);
             }
+            Tap?.Invoke(this, tapArgs);
         }
 
         /// <summary>
-        /// Maps a visible index to a row handle and item. Without a parent the handle stays
+        /// Maps a visible index to a row handle and item. Without a parent the handle is
         /// int.MinValue, and only non-negative handles are looked up as data items, so other rows
         /// get a null item.
         /// </summary>
         SwipeItemTapEventArgs GetTapArgs(int visibleRowIndex) {
-            int rowHandle = int.MinValue;
-            object item = null;
-            if(Parent != null) {
-                rowHandle = Parent.GetRowHandleByVisibleIndex(visibleRowIndex);
-                if(rowHandle != int.MinValue && rowHandle >= 0) {
-                    item = Parent.GetRowItem(rowHandle);
-                }
-            }
+            DataGridView grid = Parent;
+            if(grid == null) return new SwipeItemTapEventArgs(int.MinValue, null);
+            int rowHandle = grid.GetRowHandleByVisibleIndex(visibleRowIndex);
+            object item = rowHandle >= 0 ? grid.GetRowItem(rowHandle) : null;
             return new SwipeItemTapEventArgs(rowHandle, item);
-        }
-
-        void OnSwipeItemAppearanceChanged() {
-            // An item not yet attached to a grid ignores appearance changes.
-            Parent?.UpdateNativeSwipeItemsAppearance();
         }
 
         /// <summary>
